The app-wide settings properties, such as the login flag, the two chat-opened flags, the safe area values and the last visited path, change silently. A page or view model that depends on one has no way to learn of a new value except to read it again at the right moment. We want interested code, including WPF bindings to these static properties, to be told which property changed whenever its value really changes. Reading and assigning the properties must work exactly as it does today, and repeating the current value must not notify anyone.

Every property in this static class is a thin wrapper: the getter returns a private field and the setter stores into it. Nothing else happens on assignment. That is fine for code that reads a value once, but this state moves while the app runs. The chat pages set ChatV1Opened and ChatV2Opened to true and back to false, the one-time-password page model sets LoggedIn, and a web view renderer writes LastPath. Anything that wants to react to those moments has to poll or be called directly by whoever made the assignment.

The cause is simply that a static class cannot implement INotifyPropertyChanged, so the usual route to observable state is closed here. There is a recognised static counterpart, though. WPF looks for a static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, when it binds to a static property. Using exactly that name and type gives WPF bindings what they need and gives ordinary code one event to subscribe to, so I see no reason to invent a different shape.

I considered one event per property, in the LoggedInChanged style, which WPF also accepts. With seventeen properties that means seventeen events and seventeen pieces of raising code, and a subscriber interested in several flags has to attach several times. Turning the class into a singleton instance with INotifyPropertyChanged is the other obvious route, but callers assign through the type name, as in AppSettings.LoggedIn = true, and every one of them would have to change. A single static event leaves them all alone.

The setters all need the same three steps: compare, store, notify. I put those in one private generic helper that takes the backing field by reference and picks up the property name through CallerMemberName. Each setter stays a one-line expression in the style the class already uses, and no property name has to be typed as a string that could drift after a rename. The backing fields already exist, so nothing about the storage changes.

The helper decides whether the value differs first, then stores it unconditionally, then raises the event. Storing even when the values compare equal looks redundant, but it keeps today's promise that a property holds whatever was last assigned. Two equal strings can be different instances, and 0.0 equals -0.0 for a double, so skipping the store would alter what a later read returns in those corners. Storing before raising matters too: a handler that reads the property must see the new value, not the old one.

Take ChatV2Opened, which starts as false. Today, assigning true makes it read true, assigning true again changes nothing, and assigning false makes it read false, with no signal at any point. With the helper the three reads are identical, but a subscriber receives two events, both with the property name ChatV2Opened: one for the move to true and one for the move back to false. The repeated true in the middle raises nothing.

LocalPort shows the same with a number. It reads 0 before anyone assigns it. Assigning 0 stores 0 and stays quiet, because the value has not moved; assigning 8080 stores 8080 and raises one event naming LocalPort. For SafeAreaHeight the default comparer treats NaN as equal to NaN, so assigning NaN repeatedly notifies once rather than every time, which a plain inequality operator would get wrong. Null strings are handled by the same comparer, so LastPath going from null to a path and back to null gives two events.

I cover all the properties with backing fields, including the streaming details, rather than just the flags. A partial rule would force readers to remember which settings announce themselves. The event arguments carry only a property name and never the value, so subscribers still go through the getter. The module and content dictionaries are public fields, so assigning a new dictionary to either raises nothing; their comment should say so, since it already talks about change events and could mislead someone otherwise.

A few consequences need stating in the event's documentation. The event is raised synchronously on the thread that performs the assignment, so a handler that touches the user interface may have to move to the right thread itself. It is static, so a page that subscribes and never unsubscribes stays reachable for the life of the process. The sender is null, because there is no instance. There is no locking around the compare and store, and the plain setters had none either.

Existing callers should notice nothing until someone subscribes: with no handlers the null-conditional invoke does nothing and the store is the same. Once there are subscribers, an exception from a handler will come out of the setter, although the new value is already in place by then. I prefer that to swallowing failures. The opening comment calls the properties plain get/set wrappers, which stops being accurate, so it has to mention the notification.

Tests should subscribe a recorder, assign a new value, and check that exactly one event arrives with a null sender and the right property name, and that reading inside the handler gives the new value. Repeating the value should record nothing. I would run that over a bool, an int, a double including NaN, and a string including null, and loop over all seventeen names so a setter that bypasses the helper is caught. Because the state is process-wide, each test has to restore the value and detach its handler afterwards.

@@ -1,18 +1,29 @@
 /*
  * Keeps process-wide state in static members: the app name, strings with no initializer, media
  * extension lists and a chunk size. It also holds in-memory module and content collections keyed
- * by string, plus local streaming details and session flags. The properties are plain get/set
- * wrappers over private fields with no checks, so each one holds whatever was last assigned. Until
- * then each reads its type default: null, false or 0.
+ * by string, plus local streaming details and session flags. The properties wrap private fields
+ * with no checks, so each one holds whatever was last assigned and reads its type default (null,
+ * false or 0) until then. Assigning a different value also raises StaticPropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ObroZa.Models;
 
 namespace ObroZa
 {
     public static partial class AppSettings
     {
+        /// <summary>
+        /// Raised after one of the properties below takes a different value, with that property's
+        /// name and a null sender. WPF bindings to static properties look for this event by name.
+        /// Handlers run on the thread that made the assignment. The event is static, so a page
+        /// that subscribes must also unsubscribe or it stays in memory.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         public static string AppName = "ObroZa";
         /// <summary>
         /// These strings have no initializer, so each reads null until some code assigns it.
@@ -28,13 +39,13 @@
         public static string ImagesMessage;
 
         private static bool _isSafeAreaEnabled;
-        public static bool IsSafeAreaEnabled { get => _isSafeAreaEnabled; set => _isSafeAreaEnabled = value; }
+        public static bool IsSafeAreaEnabled { get => _isSafeAreaEnabled; set => SetProperty(ref _isSafeAreaEnabled, value); }
 
         private static double _safeAreaHeight;
-        public static double SafeAreaHeight { get => _safeAreaHeight; set => _safeAreaHeight = value; }
+        public static double SafeAreaHeight { get => _safeAreaHeight; set => SetProperty(ref _safeAreaHeight, value); }
 
         private static bool _loggedIn;
-        public static bool LoggedIn { get => _loggedIn; set => _loggedIn = value; }
+        public static bool LoggedIn { get => _loggedIn; set => SetProperty(ref _loggedIn, value); }
 
         /// <summary>
         /// Entries keep the leading dot, the form Path.GetExtension returns, and all are lower
@@ -58,7 +69,8 @@
         /// <summary>
         /// Shared by the whole app and not cleared anywhere in this class. Dictionary has no
         /// locking of its own, so writes from several threads need outside synchronisation.
-        /// ObservableCollection raises change events that bound views can follow.
+        /// ObservableCollection raises change events that bound views can follow. Both lists are
+        /// fields, so assigning a new dictionary does not raise StaticPropertyChanged.
         /// </summary>
         public static Dictionary<string, ObservableCollection<Module>> ModuleList = new Dictionary<string, ObservableCollection<Module>>();
         public static Dictionary<string, ObservableCollection <Content>> ContentList = new Dictionary<string, ObservableCollection<Content>>();
@@ -80,19 +92,33 @@
         /// <summary>
         /// LocalPort reads 0 and the other settings null or false until assigned.
         /// </summary>
-        public static string RiosFilePath { get => _riosFilePath; set => _riosFilePath = value; }
-        public static int LocalPort { get => _localPort; set => _localPort = value; }
-        public static string LocalUrl { get => _localUrl; set => _localUrl = value; }
-        public static string M3u8File { get => _m3u8File; set => _m3u8File = value; }
-        public static string M3u8ClientId { get => _m3u8ClientId; set => _m3u8ClientId = value; }
-        public static string M3u8ClientSecret { get => _m3u8ClientSecret; set => _m3u8ClientSecret = value; }
-        public static string KeyFile { get => _keyFile; set => _keyFile = value; }
-        public static string KeyClientId { get => _keyClientId; set => _keyClientId = value; }
-        public static string KeyClientSecret { get => _keyClientSecret; set => _keyClientSecret = value; }
-        public static bool IsContentOpened { get => _isContentOpened; set => _isContentOpened = value; }
-        public static bool RecentLoginDetected { get => _recentLoginDetected; set => _recentLoginDetected = value; }
-        public static bool ChatV1Opened { get => _chatV1Opened; set => _chatV1Opened = value; }
-        public static bool ChatV2Opened { get => _chatV2Opened; set => _chatV2Opened = value; }
-        public static string LastPath { get => _lastPath; set => _lastPath = value; }
+        public static string RiosFilePath { get => _riosFilePath; set => SetProperty(ref _riosFilePath, value); }
+        public static int LocalPort { get => _localPort; set => SetProperty(ref _localPort, value); }
+        public static string LocalUrl { get => _localUrl; set => SetProperty(ref _localUrl, value); }
+        public static string M3u8File { get => _m3u8File; set => SetProperty(ref _m3u8File, value); }
+        public static string M3u8ClientId { get => _m3u8ClientId; set => SetProperty(ref _m3u8ClientId, value); }
+        public static string M3u8ClientSecret { get => _m3u8ClientSecret; set => SetProperty(ref _m3u8ClientSecret, value); }
+        public static string KeyFile { get => _keyFile; set => SetProperty(ref _keyFile, value); }
+        public static string KeyClientId { get => _keyClientId; set => SetProperty(ref _keyClientId, value); }
+        public static string KeyClientSecret { get => _keyClientSecret; set => SetProperty(ref _keyClientSecret, value); }
+        public static bool IsContentOpened { get => _isContentOpened; set => SetProperty(ref _isContentOpened, value); }
+        public static bool RecentLoginDetected { get => _recentLoginDetected; set => SetProperty(ref _recentLoginDetected, value); }
+        public static bool ChatV1Opened { get => _chatV1Opened; set => SetProperty(ref _chatV1Opened, value); }
+        public static bool ChatV2Opened { get => _chatV2Opened; set => SetProperty(ref _chatV2Opened, value); }
+        public static string LastPath { get => _lastPath; set => SetProperty(ref _lastPath, value); }
+
+        /// <summary>
+        /// Always stores the value, then raises StaticPropertyChanged only if it differs from the
+        /// previous one. Handlers that read the property therefore see the new value.
+        /// </summary>
+        private static void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
